When saving a survey fails and the API's error body has no usable message of its own, the user gets only the generic exception. That holds even if the body lists which fields were rejected and why, so the most useful part of the answer is lost and the user has to guess what to correct.

Saving a survey should report those per-field validation errors as readable text, naming each field, with the original status code. A message the API supplies itself must still take precedence, and failures without either kind of detail should behave as they do now.

The failure path of the survey save has one source of readable text: the Message that ReadErrorModel finds in the response content. If that is null, empty or only whitespace, the condition on errorMsg fails and the method ends at throw new ApiException(response). That is right for an empty body or an HTML error page, but it also swallows a body that explains itself in another shape.

The shape I have in mind is the usual validation response of a .NET web API: an errors object whose keys are field names and whose values are arrays of texts, generally with a title and no message. A survey is an object where this matters, because a bare "it failed" does not tell the user which part to fix. I infer that the survey route can answer this way; what it sends for a rejected model still has to be checked against the API. If it never does, the new step finds nothing and the outcome is the present one.

Take the body {"title":"Invalid","errors":{"Title":["Too long."],"Questions":["At least one is required."]}}. Today there is no message to pick up, so errorMsg should be null and the caller receives the generic exception. With the new lines errorMsg becomes "Title: Too long. Questions: At least one is required." and goes through the branch that already carries text together with the status code. By contrast, {"message":"Survey is locked"} yields "Survey is locked" before and after, because the field errors are consulted only when errorMsg is blank.

I fill errorMsg before the existing condition rather than adding a second throw after it. That keeps one place that decides between a readable exception and the generic one, and the whitespace check applies to both sources. Merging field errors into a message the API did supply is tempting, but it would alter texts that callers get today, so the API's own wording wins. Teaching ReadErrorModel about this shape is the other candidate. Other requests probably share it, though, and I don't want their error texts to change as a side effect of a survey feature, so the parsing sits in a private helper next to the save.

The helper works on the content string that has already been read, so the response is not consumed a second time. JObject.Parse raises JsonReaderException for an empty string, for HTML and for a JSON array at the root, and all of these become null. I catch only that exception, since anything else would be a fault worth seeing. The lookup of errors ignores case, because I don't want to depend on how the server names its properties. If errors is absent or is not an object, the result is null as well.

Within the object, a field counts only if its value is an array, and only non-blank strings in that array are used. Several texts for one field are joined with a space after a single field name, so {"errors":{"Title":["Too long.","Must be unique."]}} reads "Title: Too long. Must be unique." An error about the model as a whole normally arrives under an empty key, and a leading colon would look broken, so there the text stands alone. If nothing usable remains, the helper returns null rather than an empty string, and the generic exception follows.

What a caller notices is confined to failed saves with field errors and no usable message: the same ApiException type, now built from the status code and a text instead of from the response. The registration hands out SurveyRepo as ISurveyRepo, and no public signature changes, so everything that injects the interface benefits without being touched. Two comments need to follow: the one at the top about the error body, and the one saying that a message of only spaces falls straight through to the generic exception.

A test should use a stubbed HTTP handler and pin the exact text for two fields, for two errors on one field and for an empty key, along with the status code. It should also pin that a supplied message beats an errors object in the same body, and that an empty body, an HTML body and {"errors":{}} still end in the generic exception.

@@ -3,7 +3,8 @@
  * selection types. Most methods are brand-scoped reads plus create, save and delete calls through
  * the base class helpers. SaveSurveyAsync is the exception: it builds its own authorized PATCH so
  * it can serialize with camelCase names. It also turns the API's error body into a readable
- * exception message.
+ * exception message, whether the body carries a single message or a set of per-field validation
+ * errors.
  */
 using App_ConsoleDx.Repos.Abstract;
 using App_ConsoleDx.Repos.Shared;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -185,8 +187,13 @@
 			// exception.
 			var errorMsg = ReadErrorModel(content)?.Message;
 
-			// Only a message with at least one non-whitespace character is used. A message of only
-			// spaces falls through to the generic exception built from the whole response.
+			// A validation response names the rejected fields instead of giving one message. The
+			// API's own message wins when there is one.
+			if (string.IsNullOrWhiteSpace(errorMsg))
+				errorMsg = ReadSurveyFieldErrors(content);
+
+			// Only text with at least one non-whitespace character is used. Without a usable
+			// message or field error, the generic exception is built from the whole response.
 			if(!string.IsNullOrEmpty(errorMsg) && !string.IsNullOrWhiteSpace(errorMsg))
 			{
 				// The exception carries the API's own message together with the original status
@@ -196,6 +203,44 @@
 			throw new ApiException(response);
         }
 
+		/// <summary>
+		/// Turns the errors object of a validation response into one readable line, such as
+		/// "Title: Too long. Questions: Required.". Returns null when the body has no such errors.
+		/// </summary>
+		private static string? ReadSurveyFieldErrors(string content)
+		{
+			JObject body;
+			try
+			{
+				body = JObject.Parse(content);
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+
+			if (body.GetValue("errors", StringComparison.OrdinalIgnoreCase) is not JObject errors)
+				return null;
+
+			var parts = new List<string>();
+			foreach (var field in errors.Properties())
+			{
+				if (field.Value is not JArray items)
+					continue;
+
+				var text = string.Join(" ", items
+					.Where(m => m.Type == JTokenType.String && !string.IsNullOrWhiteSpace(m.ToString()))
+					.Select(m => m.ToString().Trim()));
+				if (text.Length == 0)
+					continue;
+
+				// An error about the survey as a whole has an empty field name.
+				parts.Add(string.IsNullOrWhiteSpace(field.Name) ? text : $"{field.Name}: {text}");
+			}
+
+			return parts.Count > 0 ? string.Join(" ", parts) : null;
+		}
+
 		public async Task<string?> GetSurveyPreviewUrl(SurveyPreviewDTO previewData)
 		{
 			// The posted preview data goes to the API, and the preview URL comes back as a string.
